The static analysis settings item spells out its simplest members the long way. The type name, description, validity answers and display text each take a full block to give one fixed value, and the display text is an interpolated string with nothing to interpolate. The cast to an integer tests for the same target type twice and passes the result through a reassigned object variable, so it is hard to see what each target receives. Please make these members state their results directly. Every text, value and cast result must stay exactly as it is today.

The members concerned are all small, but they bury what they say. TypeName, TypeDescription, IsValid and IsValidWhyNot each use a property block with a get accessor and a return statement to hand back something that never varies. ToString has the same shape, and its literal carries a dollar sign although there are no braces in it, which makes a reader look for a value that is not there.

CastTo is the one place where the form really gets in the way. It first asks whether Q is int or GH_Integer, then boxes no into an object variable, then asks again whether Q is GH_Integer, and in that case overwrites the variable with a new wrapper. Only after that does it cast to Q. To learn what an int request gets, I have to follow the path on which the second test fails; to learn what a GH_Integer request gets, I have to notice that the first value stored is thrown away.

I want one branch per supported target, each assigning its own result and returning true. The int branch writes the number, and the GH_Integer branch writes a new GH_Integer around it. The cast through object has to stay in both, because the compiler does not allow a direct conversion from int or GH_Integer to an unconstrained type parameter. Written inline as (Q)(object), it sits next to the value it applies to, and the intermediate variable has no further purpose.

Taking no = 3, a request for int today boxes 3, fails the inner test and unboxes it into target, returning true. With separate branches the first one matches and target is again 3. A request for GH_Integer today boxes 3, replaces that with a GH_Integer holding 3 and returns true; afterwards the first test fails, the second matches, and target is a fresh GH_Integer holding 3. The only difference is that the discarded boxing and the repeated type test no longer happen on that path. A request for GH_Number matches nothing in either form, so target is left alone and the answer is false.

For the fixed members I use expression bodies. The interpolated string in ToString already requires C# 6, and expression-bodied methods and get-only properties belong to that same language version, so this asks nothing new of the compiler. That is also why I leave pattern matching or a switch over the type out of CastTo: those would lean on later language versions, and two plain typeof comparisons are already clear. A lookup from type to converter would be far too much machinery for two targets.

The properties must stay get-only overrides and not turn into auto-properties with initialisers. An initialiser would give every instance backing storage for a constant, whereas an expression body is still just a getter. The plugin maps this class onto static_analysis_settings and back through a mapper, so I also prefer not to alter which members are readable or writable. With expression bodies the public surface is the same: same names, same types, no setters.

The texts need care because they are visible to users. "RFEM Static Analysis Settings" and "Generated RFEM Static Analysis Settings" carry over character for character, and so does "GH-RFEM-Goo RFEM Static Analysis Settings" without its dollar sign. As that string has no placeholders and no doubled braces, the plain literal yields the same characters. IsValid stays true with String.Empty as its reason, so the comment above it, including its remark about number_of_load_increments = 0, remains accurate. Whether validity ought to depend on the counts is a separate question of behaviour, and I do not touch it.

A test should pin down the cast above all: with no = 3, int gives 3, GH_Integer gives an instance whose Value is 3, and GH_Number returns false with the target unchanged. Two successive GH_Integer casts should produce two distinct objects, since a wrapper is created per call both now and afterwards. It is also worth comparing the three texts with their exact literals and checking that IsValidWhyNot is empty, because a slip while retyping those would otherwise go unnoticed by the compiler.

@@ -32,26 +32,14 @@
         public bool number_of_iterations_for_loading_prestressSpecified { get; set; }
         public bool commentSpecified { get; set; }
 
-        public override string TypeName
-        {
-            get { return "RFEM Static Analysis Settings"; }
-        }
-        public override string TypeDescription
-        {
-            get { return "Generated RFEM Static Analysis Settings"; }
-        }
+        public override string TypeName => "RFEM Static Analysis Settings";
+        public override string TypeDescription => "Generated RFEM Static Analysis Settings";
         /// <summary>
         /// Fixed at true with an empty reason. An item with number_of_load_increments = 0 still
         /// reports as valid.
         /// </summary>
-        public override bool IsValid
-        {
-            get { return true; }
-        }
-        public override string IsValidWhyNot
-        {
-            get { return String.Empty; }
-        }
+        public override bool IsValid => true;
+        public override string IsValidWhyNot => String.Empty;
 
 
         /// <summary>
@@ -86,24 +74,20 @@
         /// </summary>
         public override bool CastTo<Q>(ref Q target)
         {
-            if (typeof(Q) == typeof(int) || typeof(Q) == typeof(GH_Integer))
+            if (typeof(Q) == typeof(int))
             {
-                object value = no;
-                if (typeof(Q) == typeof(GH_Integer))
-                {
-                    value = new GH_Integer(no);
-                }
-
-                target = (Q)value;
+                target = (Q)(object)no;
+                return true;
+            }
+            if (typeof(Q) == typeof(GH_Integer))
+            {
+                target = (Q)(object)new GH_Integer(no);
                 return true;
             }
             return false;
         }
 
-        public override string ToString()
-        {
-            return $"GH-RFEM-Goo RFEM Static Analysis Settings";
-        }
+        public override string ToString() => "GH-RFEM-Goo RFEM Static Analysis Settings";
 
     }
 }
